Issuer certificates come into the validation info provider only through downloads or from subjects it has already processed, so a chain is cut short when an issuer cannot be fetched. Code that already holds the intermediates should be able to supply them up front. Existing construction must keep working.

The provider keeps certificates in certificateCache, keyed by subject name and read by GetIssuer. Its comment names two sources: issuer downloads and GetValidationInfo. Nothing lets a caller contribute a certificate it already has, such as an intermediate stored locally, and the class declares no constructor that could take one. If the issuer's host is unreachable, the climb from the subject probably ends there, even though the missing certificate may be in the caller's hands.

The cache is already the right place for this, so I fill it from a constructor that takes the known certificates. A method for adding them later would be riskier: results are memoized per instance, so a certificate arriving after a first lookup could be ignored in favour of an earlier, poorer answer. At construction every cache is still empty. Field initializers run before the constructor body, so the dictionary exists by then.

Declaring a constructor removes the implicit parameterless one, and PdfSignatureValidator creates the provider with no arguments, so I declare that one explicitly with an empty body. The validator also has an internal constructor accepting a provider, which gives a prepared instance a way in. Two supplied certificates may share a subject name; a plain Add would throw on the second, so I check first and keep the earlier one. The header and the cache comment both need to mention the new source.

Take a leaf issued by I, whose host is down. Today a new provider starts with an empty certificateCache, so I has to be downloaded and is not found. Built with a collection holding I, the cache starts with one entry under I's subject name, and GetIssuer can read it without a download. With two certificates both named I, the count is still one and the first stays. A test should pin down both cases, plus the parameterless constructor starting empty. Revocation data still comes over HTTP, so this does not make validation fully offline.

@@ -1,6 +1,7 @@
 /*
  * Gathers the data needed to validate a signing certificate: the issuer chain, CRLs and OCSP
- * responses, fetched over HTTP. GetValidationInfo is the entry point. CollectValidationInfo climbs
+ * responses, fetched over HTTP. Issuers handed to the constructor are used without a download.
+ * GetValidationInfo is the entry point. CollectValidationInfo climbs
  * from the subject through GetIssuer, and for each certificate that is not self-signed asks
  * GetRevocationInfo for an OCSP response or a CRL. It also walks the certificates carried inside
  * OCSP responses. Results are memoized in per-instance dictionaries, with failed fetches stored as
@@ -19,8 +20,8 @@
     internal sealed class PdfSignatureValidationInfoProvider
     {
         /// <summary>
-        /// Certificates keyed by subject name. It is filled from issuer downloads and by
-        /// GetValidationInfo, and read by GetIssuer.
+        /// Certificates keyed by subject name. It is filled by the constructor, from issuer
+        /// downloads and by GetValidationInfo, and read by GetIssuer.
         /// </summary>
         private readonly Dictionary<CertificateName, PdfCertificate> certificateCache = new Dictionary<CertificateName, PdfCertificate>();
         private readonly Dictionary<string, PdfCertificate[]> certificateLocationCache = new Dictionary<string, PdfCertificate[]>(StringComparer.OrdinalIgnoreCase);
@@ -31,6 +32,24 @@
         private readonly ICertificateClient certificateClient = NetworkCertificateClient.Instance;
         private readonly IOnlineCertificateStatusProtocolClient ocspClient = NetworkOnlineCertificateStatusProtocolClient.Instance;
         private readonly ICertificateRevocationListClient crlClient = NetworkCertificateRevocationListClient.Instance;
+
+        public PdfSignatureValidationInfoProvider()
+        {
+        }
+
+        /// <summary>
+        /// Certificates the caller already holds, such as intermediates, are found as issuers
+        /// without a download. If several share a subject name, the first one is kept.
+        /// </summary>
+        public PdfSignatureValidationInfoProvider(IEnumerable<PdfCertificate> knownCertificates)
+        {
+            foreach (var certificate in knownCertificates)
+            {
+                var subjectName = certificate.Data.Subject;
+                if (!certificateCache.ContainsKey(subjectName))
+                    certificateCache.Add(subjectName, certificate);
+            }
+        }
 
         /// <summary>
         /// A non-HTTP location is never downloaded but still caches null, so it is not checked
